When a person without an information page follows one who has a page, the placeholder image stays hidden and the area is empty. The placeholder also appears at a fixed width until the control is next resized, and the header and dock caption keep the "Click to add" prompt after a real page loads.

The placeholder should always be visible when there is no page, fit the control from the start, and redraw only when its width changes. The earlier header should return with a page. A failed rendering should keep the last image, and the hidden browser should be blank.

The control shows one of two things: a page in webBrowser1 or an image in imgInfo. Loading a page sets imgInfo.Visible to false and webBrowser1.Visible to true. The no-content branch sets webBrowser1.Visible to false, but it turns imgInfo on only in the else that runs when ReportStyle2Image fails. When rendering succeeds, nothing makes the image visible again.

So take person A with a page, followed by person B without one. Under the present lines A hides imgInfo, B hides webBrowser1, the image is rendered and assigned, and both controls end up invisible. With the new lines B ends with webBrowser1.Visible false and imgInfo.Visible true, whether or not rendering succeeds. The first placeholder after start-up probably looks right today only because the designer leaves imgInfo visible.

The second problem is width. RefreshData always renders at 559 by 157, while Resize renders at Width - 68 by 157 once the control is wider than 500. With a control 800 wide, refreshing gives an image of 559, and only the next resize turns it into 732. I want one rule for both, so PlaceholderWidth gives 732 for 800 straight away and falls back to 559 when the control is 500 wide or less. Resize still does nothing at 500 or below, so shrinking a wide control keeps the image it already has, as now.

Both places carry their own copy of loading the style, calling ReportStyle2Image, replacing the .png and assigning the image, and the copies have already drifted apart in width and in how they treat the returned name. Adding a Visible line and a width expression to RefreshData would be the smallest cure, but it would leave two copies to keep in step. A single RenderPlaceholder that takes a width and reports success lets RefreshData decide what is shown and leaves Resize with only the question of whether a new width is needed.

The state behind this is muddled as well. m_imageFullFileName holds the MD5Hash after a page, a full .png path after the placeholder, and a bare base name after a resize. The page check works because a path happens never to equal a hash. I prefer to say it outright: m_content records None, Placeholder or Page, and m_pageHash holds only the hash. The page is loaded when something other than a page is showing, when the hash differs, or when ForceRefresh is set.

Resetting the hash to an empty string when the placeholder appears would look simpler, but it makes a record with an empty hash look as if it were already loaded. Testing m_content first avoids giving any hash value a special meaning. Going from page A to the placeholder and back to page A still navigates, and asking for page A twice without ForceRefresh still does not.

Failure needs care. When ReportStyle2Image returns false today, the code still builds a path from the returned name and calls File.Move on a .bmp that probably was never written, which would throw out of the refresh. RenderPlaceholder returns false before touching any file, so the earlier image stays in imgInfo and is shown. m_content stays at None in that case, so Resize does not retry after a failed refresh, which matches the present role of m_imageVisible. If a redraw fails during a resize, the old image and its recorded width stay, and the next width change gets another try.

Image.FromFile keeps the .png open for as long as the image lives, which is why the present code disposes the current image before deleting the file. Between that Dispose and the new assignment, imgInfo points at a disposed image, and if the move fails it stays that way. I copy the rendered image into a Bitmap, close the file at once, assign the copy and only then dispose the previous image. The .png still ends up in ReportImagesPath under the same name, in case something else reads it there.

Resize currently renders whenever the event fires with the placeholder active, even when only the height changed. Going from 800 by 200 to 800 by 300 produces another image of 732 by 157 identical in size to the one on show. With m_placeholderWidth remembered, that event does nothing, while going from 800 to 900 renders once at 832. I considered a timer to wait for a drag to settle, but that brings a delay and a component to clean up, and the width comparison already removes the work that is plainly wasted.

A refresh is different: it renders the placeholder each time, even at an unchanged width. RefreshData is the explicit request for current content, and the rendered style may draw on things that have changed since. I keep that and limit the width check to Resize.

The browser step in the placeholder branch is odd too. It navigates to the name that ReportStyle2Image returns, before the folder and the .png extension are added further down, so it does not address the image file, and m_initialRefresh exists only to get that navigation past webBrowser1_Navigating. All that is needed is for the hidden browser to let go of the last person's page. Navigating to about:blank does that, and the handler already lets that address through, so the flag and its check have no further use. Links inside a page are still cancelled and handled as before.

The header follows the same pattern of one-way changes. The no-content branch writes the prompt into lbHeader, the dock caption copies it, and the page branch never puts the former text back, so a page shown after a placeholder still carries the invitation to add information. I save the text just before the prompt overwrites it rather than in the constructor, so whatever stood there at that moment comes back. The save happens only while m_pageHeader is null; otherwise two placeholders in a row would store the prompt as though it were the real header.

The public surface stays as it is: both RefreshData overloads keep their signatures, and HEIGHT is untouched. The fields I drop are private to the class. The comments describing the shared field, the caption and the placeholder navigation would become false, so they need rewording along with the code.

A test should pin the sequences rather than single calls. Page then no page must leave imgInfo visible and webBrowser1 hidden; no page then page must restore the former header and caption, also after two placeholders in a row. At a width of 800 the first placeholder should be 732 wide, at 500 it should be 559, and a height-only resize should leave the same image instance in imgInfo. Going back to the same page without ForceRefresh should navigate after a placeholder and not navigate when the page is already showing. A rendering that fails should leave the earlier image visible and raise nothing.

@@ -2,9 +2,10 @@
  * Shows a patient's appointment-information HTML page in a web browser, or a generated placeholder
  * image when there is no page. RefreshData reads the display setting for the person and retrieves
  * the matching cHtml_DB record. With a record it navigates webBrowser1 to the record's file;
- * without one it renders a style image into ReportImagesPath, renames the .bmp to .png and loads
- * it into imgInfo. Resize renders that image again at the new width while the placeholder is
- * showing. webBrowser1_Navigating cancels link clicks and acts on them itself, using the m_per_id
+ * without one RenderPlaceholder renders a style image into ReportImagesPath at a width that follows
+ * the control, renames the .bmp to .png and puts a copy of it into imgInfo. Resize renders that
+ * image again when its width changes while the placeholder is showing.
+ * webBrowser1_Navigating cancels link clicks and acts on them itself, using the m_per_id
  * and m_HTML that RefreshData stored.
  */
 using System;
@@ -28,6 +29,35 @@
     {
         public static int HEIGHT = 130;
         /// <summary>
+        /// Height of the placeholder image; only its width follows the control.
+        /// </summary>
+        private const int PLACEHOLDER_HEIGHT = 157;
+        /// <summary>
+        /// Width of the placeholder image while the control is too narrow to follow; this is the
+        /// designer width of imgInfo.
+        /// </summary>
+        private const int PLACEHOLDER_DEFAULT_WIDTH = 559;
+        /// <summary>
+        /// The placeholder follows the control only when the control is wider than this.
+        /// </summary>
+        private const int PLACEHOLDER_MIN_CONTROL_WIDTH = 500;
+        /// <summary>
+        /// Part of the control's width that the placeholder leaves free.
+        /// </summary>
+        private const int PLACEHOLDER_MARGIN = 68;
+
+        /// <summary>
+        /// What the control is showing. None stands for the time before the first refresh and for a
+        /// placeholder that could not be rendered.
+        /// </summary>
+        private enum ShownContent
+        {
+            None,
+            Placeholder,
+            Page
+        }
+
+        /// <summary>
         /// Person id from the last RefreshData call; the Navigating handler retrieves the record
         /// again by this id.
         /// </summary>
@@ -38,10 +68,23 @@
         /// </summary>
         private cHtml_DB m_HTML;
         /// <summary>
-        /// True only after ReportStyle2Image succeeded in RefreshData, and Resize re-renders the
-        /// image only then; loading a real page clears it.
-        /// </summary>
-        private bool m_imageVisible = false;
+        /// Set by RefreshData. Resize renders the image again only for Placeholder, and an
+        /// unchanged page is left alone only for Page.
+        /// </summary>
+        private ShownContent m_content = ShownContent.None;
+        /// <summary>
+        /// MD5Hash of the page that was loaded last; it counts only while m_content is Page.
+        /// </summary>
+        private string m_pageHash = "";
+        /// <summary>
+        /// Width at which the image in imgInfo was rendered, or 0 before the first rendering.
+        /// </summary>
+        private int m_placeholderWidth = 0;
+        /// <summary>
+        /// Header text that the prompt to add information has replaced, or null while lbHeader
+        /// shows its own text.
+        /// </summary>
+        private string m_pageHeader = null;
 
         public ucDiaryPatientInfo()
         {
@@ -114,47 +157,24 @@
                     this.ParentDockPanel.Options.FloatOnDblClick = false;
                 }
                 else
+                {
+                    // Only the first of several placeholders in a row saves the header; after that
+                    // lbHeader already holds the prompt.
+                    if (this.m_pageHeader == null)
+                        this.m_pageHeader = this.lbHeader.Text;
                     this.lbHeader.Text = "<i><b>Click to add patient's information</b></i>";
-
+                }
+
+                // The hidden browser is emptied, so it does not keep the page of the last person.
                 this.webBrowser1.Visible = false;
-                this.m_imageVisible = false;
-                // The style XML is loaded once and its first node is cached; Resize loads it the
-                // same lazy way.
-                if (this.m_xmlImageStyle == null)
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-
-                    xmlDoc.Load(cHtml_DB.XMLImagePath + "\\style.xml");
-                    this.m_xmlImageStyle = xmlDoc.FirstChild;
-                }
-                // Renders at 559 by 157, the designer size of imgInfo. m_initialRefresh is raised
-                // around Navigate so the Navigating handler returns before its URL checks and lets
-                // this navigation through.
-                if (cReportUtilities.ReportStyle2Image(new System.IO.DirectoryInfo(Paths.ReportImagesPath), this.m_xmlImageStyle, 559, 157, out this.m_imageFullFileName))
-                {
-                    this.m_initialRefresh = true;
-                    this.webBrowser1.Navigate(this.m_imageFullFileName);
-                    this.m_initialRefresh = false;
-                    this.m_imageVisible = true;
-                }
-                else
-                {
-                    Application.DoEvents();
-                    this.imgInfo.Visible = true;
-                }
-                // ReportStyle2Image returns a base name, which is turned into a full path here.
-                // For a base name n, ReportImagesPath\n.png.bmp is moved to
-                // ReportImagesPath\n.png.
-                this.m_imageFullFileName = CyreVel.IO.Paths.ReportImagesPath + "\\" + this.m_imageFullFileName + ".png";
-                if (System.IO.File.Exists(this.m_imageFullFileName))
-                {
-                    // Image.FromFile keeps its file open, so the old image is disposed before the
-                    // file is deleted.
-                    this.imgInfo.Image?.Dispose();
-                    System.IO.File.Delete(this.m_imageFullFileName);
-                }
-                System.IO.File.Move(this.m_imageFullFileName + ".bmp", this.m_imageFullFileName);
-                this.imgInfo.Image = Image.FromFile(this.m_imageFullFileName);
+                this.webBrowser1.Navigate("about:blank");
+
+                // When rendering fails, imgInfo keeps the image it had and Resize leaves it alone.
+                this.m_content = ShownContent.None;
+                if (this.RenderPlaceholder(this.PlaceholderWidth))
+                    this.m_content = ShownContent.Placeholder;
+                // Loading a page hides imgInfo, so it is shown again here in either case.
+                this.imgInfo.Visible = true;
 
                 this.m_HTML = null;
             }
@@ -171,10 +191,15 @@
                     this.ParentDockPanel.Options.FloatOnDblClick = true;
                     this.imgInfo.Visible = false;
                 }
-                // m_imageFullFileName holds either an image path or the last MD5Hash. After the
-                // placeholder has been shown it holds a path, so the hashes differ and the page
-                // loads.
-                if ((this.m_imageFullFileName != html.MD5Hash) || ForceRefresh)
+                // The prompt to add information gives way to the header that it replaced.
+                if (this.m_pageHeader != null)
+                {
+                    this.lbHeader.Text = this.m_pageHeader;
+                    this.m_pageHeader = null;
+                }
+                // After the placeholder the page always loads, even when it is the same page that
+                // was showing before.
+                if ((this.m_content != ShownContent.Page) || (this.m_pageHash != html.MD5Hash) || ForceRefresh)
                 {
                     string path = cHtml_DB.FilesSyncPath + "\\" + html.pathFileName;
 
@@ -185,17 +210,17 @@
 
                     this.imgInfo.Visible = false;
                     this.webBrowser1.Navigate(path);
-                    this.m_imageVisible = false;
+                    this.m_content = ShownContent.Page;
                     this.webBrowser1.Visible = true;
 
                     // Lets queued messages run before the new hash is recorded.
                     Application.DoEvents();
-                    this.m_imageFullFileName = html.MD5Hash;
+                    this.m_pageHash = html.MD5Hash;
                 }
                 this.m_HTML = html;
             }
-            // The dock panel caption copies lbHeader, whose text changes only in the no-content
-            // branch.
+            // The dock panel caption copies lbHeader, so it turns to the prompt and back together
+            // with the header.
             if (this.ParentDockPanel != null)
             {
                 this.ParentDockPanel.Text = this.lbHeader.Text;
@@ -205,52 +230,87 @@
             this.m_per_id = per_id;
         }
 
-        String m_imageFullFileName = "";
         XmlNode m_xmlImageStyle = null;
-        Boolean m_initialRefresh = false;
+
+        /// <summary>
+        /// Width that the placeholder should have for the present width of the control: Width - 68
+        /// when the control is wider than 500, so a width of 800 gives 732, and 559 otherwise.
+        /// </summary>
+        private int PlaceholderWidth
+        {
+            get
+            {
+                return this.Width > PLACEHOLDER_MIN_CONTROL_WIDTH
+                    ? this.Width - PLACEHOLDER_MARGIN
+                    : PLACEHOLDER_DEFAULT_WIDTH;
+            }
+        }
+
+        /// <summary>
+        /// Renders the placeholder at the given width and puts it into imgInfo. Returns false when
+        /// ReportStyle2Image fails; imgInfo and m_placeholderWidth are then left as they were.
+        /// </summary>
+        private bool RenderPlaceholder(int width)
+        {
+            // The style XML is loaded once and its first node is cached.
+            if (this.m_xmlImageStyle == null)
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+
+                xmlDoc.Load(cHtml_DB.XMLImagePath + "\\style.xml");
+                this.m_xmlImageStyle = xmlDoc.FirstChild;
+            }
+
+            string imageName;
+            if (!cReportUtilities.ReportStyle2Image(new System.IO.DirectoryInfo(Paths.ReportImagesPath), this.m_xmlImageStyle, width, PLACEHOLDER_HEIGHT, out imageName))
+                return false;
+
+            // ReportStyle2Image returns a base name. For a base name n, ReportImagesPath\n.png.bmp
+            // is moved to ReportImagesPath\n.png.
+            string fileName = Paths.ReportImagesPath + "\\" + imageName + ".png";
+            if (System.IO.File.Exists(fileName))
+                System.IO.File.Delete(fileName);
+            System.IO.File.Move(fileName + ".bmp", fileName);
+
+            // Image.FromFile keeps its file open, so imgInfo gets a copy and the file is free for
+            // the next rendering. The old image is disposed only after it has been replaced.
+            Image previous = this.imgInfo.Image;
+            using (Image rendered = Image.FromFile(fileName))
+            {
+                this.imgInfo.Image = new Bitmap(rendered);
+            }
+            previous?.Dispose();
+
+            this.m_placeholderWidth = width;
+            return true;
+        }
 
         /// <summary>
         /// Only when the control is wider than 500 and the placeholder is active. The image is
-        /// rendered at Width - 68 by 157, so a width of 800 gives 732. Afterwards
-        /// m_imageFullFileName holds the base name, not the full path.
+        /// rendered again only when its width changes, so a change of height alone does nothing.
         /// </summary>
         private void ucDiaryPatientInfo_Resize(Object sender, System.EventArgs e)
         {
-            if (this.Width > 500 && this.m_imageVisible)
-            {
-                if (this.m_xmlImageStyle == null)
-                {
-                    XmlDocument xmlDoc = new XmlDocument();
-
-                    xmlDoc.Load(cHtml_DB.XMLImagePath + "\\style.xml");
-                    this.m_xmlImageStyle = xmlDoc.FirstChild;
-                }
-
-                cReportUtilities.ReportStyle2Image(new System.IO.DirectoryInfo(Paths.ReportImagesPath), this.m_xmlImageStyle, this.Width - 68, 157, out this.m_imageFullFileName);
-                String newFileName = CyreVel.IO.Paths.ReportImagesPath + "\\" + this.m_imageFullFileName + ".png";
-                if (System.IO.File.Exists(newFileName))
-                {
-                    this.imgInfo.Image?.Dispose();
-                    System.IO.File.Delete(newFileName);
-                }
-                System.IO.File.Move(newFileName + ".bmp", newFileName);
-                this.imgInfo.Image = Image.FromFile(newFileName);
-            }
-        }
-
-
-
-        /// <summary>
-        /// Only the placeholder navigation, about:blank and file: URLs go through; every other URL
-        /// is cancelled. An http or https URL that differs from the record's ExternalLink, compared
+            if (this.Width > PLACEHOLDER_MIN_CONTROL_WIDTH && this.m_content == ShownContent.Placeholder)
+            {
+                int width = this.PlaceholderWidth;
+
+                if (width != this.m_placeholderWidth)
+                    this.RenderPlaceholder(width);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Only about:blank, which RefreshData loads behind the placeholder, and file: URLs go
+        /// through; every other URL is cancelled.
+        /// An http or https URL that differs from the record's ExternalLink, compared
         /// without case, opens through Process.Start. A URL equal to ExternalLink opens a chart
         /// form.
         /// </summary>
         private void webBrowser1_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
-            if (m_initialRefresh)
-                return; // Let navigation start
-
             if (e.Url.ToString() == "about:blank")
                 return;
             if (e.Url.ToString().StartsWith("file:"))
